/build always takes the current canvas selection into the planning request, and it refuses to run when too many objects are selected. Someone who wants an unrelated graph has to clear the selection by hand first. Let users write `--no-selection` at the start or end of the prompt to leave the selection out of that run. The selection limit should not apply then, the option text should not reach the planner, the chat should say that selected objects are being ignored, and the selection should come back afterwards. The empty-prompt help and the limit error should mention the option. Other prompts behave as before.

The class summary says that /build constructs a graph from scratch, yet the run is never independent of what is selected. `BuildInitialSelectionSchemaAsync(document)` is awaited on every run that gets that far, and its result goes to `SendBuildPlannerAsync` as `initialSchemaSeed`. That is right for a request that extends existing components. For an unrelated request it is unwanted context, and nothing in the prompt syntax lets the user say so.

The selection also works as a gate. When `selectedObjects.Count > MaxSelectedObjects` holds, the command posts an error and reports failure. The comment above the check puts the limit at 70, with exactly 70 still accepted. So a user with 85 selected objects who types "add a sphere of radius 2" is turned away because of objects the request has nothing to do with.

The only way around both effects today is to clear the selection, run the command and select everything again. The command already ends with `RestoreSelection(document)` in its finally block, so it treats the selection as something to hand back. An option that leaves the selection out for one run fits that behaviour, and `--no-selection` says plainly what it does.

I consider skipping the schema call and passing default values for the seed and its guids. That needs knowledge of how the backend client treats a missing seed, and I would rather not introduce a combination the planner may never receive now. Calling `document.DeselectAll()` just before the schema is built lets the existing code follow whatever path it already has for an empty selection. It also means that later steps reading the live selection find nothing there.

This rests on `BuildInitialSelectionSchemaAsync` reading the live selection from the document it is given. Its name and its single argument suggest so, but it has to be checked. If it works from a stored copy instead, clearing the document is not enough and the seed has to be dropped explicitly. It is the one assumption I want confirmed before relying on the option.

The place of the deselect matters. `ComponentDatabaseUpload.PrepareAsync` is awaited just before, and the user may click on the canvas in the meantime, so I clear after that await and directly before the schema call. The clear does not depend on the earlier count, because something may have become selected since. The finally block then covers it on every exit, and its comment should say that it also brings back a selection cleared this way.

Parsing needs care, because the prompt is free text. I accept the option only at the very start or the very end, as a whole word, ignoring case. A prompt that mentions it in the middle, such as "explain what --no-selection means in a panel", keeps its text and the selection stays in use. A longer word such as "--no-selection-filter" at the start does not match either, since the character after the option has to be whitespace.

Take "--no-selection add a sphere of radius 2" with 85 objects selected. At present the count check fails at 85 > 70 and the user gets the limit error. With the option understood, `ignoreSelection` is true, the check is passed over, and the planner receives "add a sphere of radius 2". "add a sphere of radius 2 --no-selection" ends in the same prompt. Repeating the option at both ends should be harmless too, so the helper keeps stripping until neither end matches.

With only 3 objects selected, the same text gets past the limit today, but the planner is handed the literal "--no-selection" together with a seed built from the document. That is arguably worse than a refusal, since the words look like an instruction and have no dependable effect. Afterwards the option is gone from the prompt and the three objects are left out.

An option without a prompt is the next edge. "--no-selection" alone is not blank, so at present it passes `string.IsNullOrWhiteSpace(arguments)` and is treated as a real request. Once it is stripped, the remaining text is empty, so the check has to look at the stripped prompt. The user then gets the usual request for a Build prompt, which is also a natural place to mention the option.

Prompts without the option must not change at all, not even in whitespace. The helper works on a trimmed copy, so it returns the incoming string untouched unless it found the option. "  add a sphere  " therefore still reaches the planner with its spaces, and a null or blank argument still lands in the help message. Both `SendBuildPlannerAsync` and `DriveOrchestrationLoopAsync` have to take the stripped prompt; otherwise the loop would carry the option text after the planner was spared it.

Users should also be able to find the option when they need it. The limit error is exactly that moment, so I append a sentence to what `SelectionLimitExceededMessage` returns instead of altering that method, which may serve other code. When the option is used and objects were selected at the start, a short system message gives their number, so that the emptied selection does not look like a fault. With nothing selected, that message would be noise and is left out.

I keep this as one constant and three small private static helpers inside the command rather than a general option parser. There is a single switch without a value, and a broader syntax would raise the question of what to do with unknown words beginning with dashes, which today are simply part of the prompt. The signature of `ExecuteAsync` stays as it is, so the executor that registers the command needs no change.

Tests should pin the parsing first: option at the start, at the end, at both ends, in the middle, in upper case, as part of a longer word, alone, and absent with the original whitespace kept. At command level, 71 selected objects should fail without the option, with the error naming it, and go on to planning with it. A further case should check that the seed matches that of an empty selection and that the original objects are selected again after both a successful and a failing run.

@@ -10,9 +10,16 @@
     /// <summary>
     /// /build command — takes a textual intent and drives the full agentic loop
     /// to construct the resulting Grasshopper graph from scratch.
+    /// The current selection is sent along as context unless the prompt starts or ends
+    /// with <c>--no-selection</c>.
     /// </summary>
     public partial class BuildCommand : CommandBase
     {
+        /// <summary>
+        /// Option that leaves the current selection out of a single Build run.
+        /// </summary>
+        private const string NoSelectionOption = "--no-selection";
+
         public override async Task ExecuteAsync(Grasshopper.GUI.Canvas.GH_Canvas canvas, string arguments, System.Drawing.PointF? chatLocation)
         {
             var document = canvas.Document;
@@ -27,9 +34,15 @@
             // that fail immediately.
             CapturePreExecutionSnapshot();
 
-            if (string.IsNullOrWhiteSpace(arguments))
-            {
-                Context.ChatOutput?.AddMessage(new ChatMessage(MessageRole.System, "Please provide a Build prompt. Example: `/build add a sphere of radius 2 and a Python script that prints its volume`."));
+            // From here on only the prompt is used: it is the arguments without the option.
+            var prompt = TakeNoSelectionOption(arguments, out bool ignoreSelection);
+
+            // Checked after the option is taken off, so the option alone counts as no prompt.
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                Context.ChatOutput?.AddMessage(new ChatMessage(MessageRole.System,
+                    "Please provide a Build prompt. Example: `/build add a sphere of radius 2 and a Python script that prints its volume`."
+                    + " Add `" + NoSelectionOption + "` at the start or end of the prompt to ignore the selected objects."));
                 Context.ChatOutput?.OnCommandComplete(false);
                 LogCommandEnd("failed");
                 return;
@@ -37,9 +50,12 @@
 
             var selectedObjects = SDK.Mappers.DocumentMapper.GetSelectedObjects(document);
             // The limit is exclusive: exactly 70 selected objects are still accepted.
-            if (selectedObjects.Count > MaxSelectedObjects)
-            {
-                Context.ChatOutput?.AddMessage(new ChatMessage(MessageRole.Error, SelectionLimitExceededMessage(selectedObjects.Count)));
+            // It does not apply when the run leaves the selection out.
+            if (!ignoreSelection && selectedObjects.Count > MaxSelectedObjects)
+            {
+                Context.ChatOutput?.AddMessage(new ChatMessage(MessageRole.Error,
+                    SelectionLimitExceededMessage(selectedObjects.Count)
+                    + "\n\nTo build without the selected objects, add `" + NoSelectionOption + "` at the start or end of the prompt."));
                 Context.ChatOutput?.OnCommandComplete(false);
                 LogCommandEnd("failed");
                 return;
@@ -63,6 +79,19 @@
             {
                 var (databaseIncluded, databaseSummary) = await Utilities.ComponentDatabaseUpload.PrepareAsync(Context.ChatOutput);
 
+                if (ignoreSelection)
+                {
+                    // Cleared right before the schema is built, so objects selected during the
+                    // awaits above are left out as well. The finally block restores the selection.
+                    document.DeselectAll();
+
+                    if (selectedObjects.Count > 0)
+                    {
+                        Context.ChatOutput?.AddMessage(new ChatMessage(MessageRole.System,
+                            "Ignoring the current selection (" + selectedObjects.Count + " object(s)) for this Build run."));
+                    }
+                }
+
                 var (initialSchemaSeed, initialSchemaSeedGuids) =
                     await BuildInitialSelectionSchemaAsync(document);
 
@@ -74,7 +103,7 @@
                 using (var backendClient = Context.GetBackendClient())
                 {
                     response = await backendClient.SendBuildPlannerAsync(
-                        arguments,
+                        prompt,
                         initialSchemaSeed,
                         databaseIncluded,
                         databaseSummary,
@@ -105,7 +134,7 @@
                     return;
                 }
 
-                await DriveOrchestrationLoopAsync(canvas, document, response, arguments,
+                await DriveOrchestrationLoopAsync(canvas, document, response, prompt,
                     selectedPluginNames);
             }
             }
@@ -122,8 +151,52 @@
                 // Runs on every exit from the try block, including the early return when the
                 // backend is unavailable. The earlier validation returns happen before the try, so
                 // this does not run for them.
+                // It also brings back a selection that was cleared for --no-selection.
                 RestoreSelection(document);
             }
+        }
+
+        /// <summary>
+        /// Takes <see cref="NoSelectionOption"/> off the start and end of the arguments and
+        /// returns the remaining prompt. Arguments without the option are returned unchanged,
+        /// including their whitespace.
+        /// </summary>
+        private static string TakeNoSelectionOption(string arguments, out bool ignoreSelection)
+        {
+            ignoreSelection = false;
+            if (string.IsNullOrWhiteSpace(arguments)) return arguments;
+
+            var prompt = arguments.Trim();
+            // Loops so that an option repeated at either end does not leak into the prompt.
+            while (true)
+            {
+                if (StartsWithNoSelectionOption(prompt))
+                    prompt = prompt.Substring(NoSelectionOption.Length).TrimStart();
+                else if (EndsWithNoSelectionOption(prompt))
+                    prompt = prompt.Substring(0, prompt.Length - NoSelectionOption.Length).TrimEnd();
+                else
+                    break;
+
+                ignoreSelection = true;
+            }
+
+            return ignoreSelection ? prompt : arguments;
+        }
+
+        // Only a whole word counts: "--no-selection-filter" is ordinary prompt text.
+        private static bool StartsWithNoSelectionOption(string text)
+        {
+            return text.StartsWith(NoSelectionOption, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == NoSelectionOption.Length
+                    || char.IsWhiteSpace(text[NoSelectionOption.Length]));
+        }
+
+        // A text that is nothing but the option is already handled by the check for the start.
+        private static bool EndsWithNoSelectionOption(string text)
+        {
+            return text.Length > NoSelectionOption.Length
+                && text.EndsWith(NoSelectionOption, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(text[text.Length - NoSelectionOption.Length - 1]);
         }
 
 #if BUILDCOMMAND_LEGACY // a third RunSubTaskAsync (a polling loop nothing calls; built: BuildCommand.RunSubTask.cs), left out of the build
